Make the devour rampage respond to a swallow signal that arrives once its attack rounds are under way. Today such a signal is ignored for the rest of the run, then stays pending and ends the next rampage right after its telegraph, before a single attack. The boss therefore carries on when it should stop and skips a pattern it should perform. A swallow during the rounds should end the pattern once the attack in progress has finished, without the closing recovery, and no signal left from before a run should affect it. Uninterrupted runs must play as they do now.

The pattern is meant to be something an outside swallow can cut short, and the whole mechanism is one boolean. BeginSwallow sets swallowTriggered, and the coroutine reads it in two places: after the three-second telegraph timer, and after PassCargo and the first BossRecovery. Both checks sit before the attacks. From then on nothing reads the flag, although the two rounds and the five-second closing recovery are the longest part of the run.

That gives two faults with one cause. The first is that a swallow during the rounds has no effect on the run it was aimed at. The second is that the flag is never cleared on that path, because the only resets stand next to the two early checks. It stays true after the coroutine finishes. If the same task object runs again, which is probably how the behaviour tree uses it, the next run starts with a swallow already pending. The field's own summary promises that a signal from one run does not carry into a later check, so the code breaks its stated contract.

Take a run with four attacks per round, eight in total, and a swallow arriving during the second attack of round one. Under the present lines the remaining six attacks all play, then the five-second recovery, and the flag is still true at the end. On the next run the predicate handed to the timer is true from the start, the check after it finds the flag set, and the pattern ends with no attacks at all. With the new behaviour the second attack strikes, its one-second wait elapses, the check sees the signal, clears it, and the run ends after two attacks. The next run begins with a clean flag and plays in full.

The second case is a swallow during the closing recovery. Today it has nothing left to interrupt, yet it still spoils the following run in the same way. I want it to be harmless: the recovery finishes, and the leftover signal is discarded when the next run begins. Cutting the recovery short is not needed, since every attack is already over by then.

For the stale signal, I clear the flag as the first statement of ExecutePattern. The alternative is to clear it at each way out, but a run can also be stopped from outside at any yield, and every future exit would have to remember the reset. One reset at the start covers all of those. The price is that a BeginSwallow made before the run starts no longer ends it. That is the intent of the summary, since such a signal belongs to something earlier. A signal raised during the idle animation still counts, because the reset comes before that yield and the flag then survives until the timer check.

For the ignored signal, the question is where to look. I could test after every yield inside an attack, including the 1.5-second wait before BossAttack. That would react faster, but it would leave danger tiles marked and a vortex released with no strike following, and I would have to verify what the shared tree helpers leave behind when an attack is abandoned halfway. Checking once the strike and its one-second wait are done avoids that: an attack that has begun is always carried through, and the pattern stops at a natural seam. The delay is at most the remainder of one attack.

One check per attack is not quite enough. Between rounds there is a half-second pause, and a signal landing there would otherwise be noticed only after the first attack of the next round. After the last round it would slip past into the closing recovery. So I also check straight after that pause. Together the two cover every yield in the rounds: anything raised inside an attack is caught when that attack ends, and anything raised in the pause is caught before the next round or the recovery begins.

An interrupted round leaves through yield break, exactly as the two early checks do, so it skips the five-second recovery as well. Running the recovery after a swallow would make the rounds behave differently from the earlier checkpoints and hold the boss in this pattern for another five seconds after it was told to stop.

With four checkpoints, repeating the test and the reset by hand invites a slip where a path reads the flag and forgets to clear it. I put both into one small private helper that reports whether a swallow is pending and clears it. The two existing checks move onto it, and the separate reset after the first one becomes unnecessary, since no yield stands between the check and that line. The public field and BeginSwallow keep their names and meaning, which matters because the E101R code holds this task by type and other code may reach both members.

Several comments become false along the way. The file header describes only two checks, the field summary says clearing happens only on an early end, and the note above the final recovery speaks of neither checkpoint. All three need to say what the coroutine now does, including that a swallow does not cut into an attack that has begun.

Tests should pin the boundaries. With no signal, the attack count, waits and closing recovery are unchanged. A signal during attack two of a round allows that strike and no third attack. A signal in the pause after round one prevents round two, and one in the pause after round two prevents the recovery. A signal during the recovery, or before a run starts, leaves the next run complete. The two early checkpoints should still end the run before any attack.

@@ -1,9 +1,12 @@
 /*
  * Runs a boss attack pattern as a coroutine that an outside swallow signal can cut short.
- * BeginSwallow sets the shared swallowTriggered flag. ExecutePattern checks that flag after the
- * telegraph wait and again after the cargo and recovery steps, clearing it and ending the pattern
- * if it is set. Otherwise it runs two rounds of three or four attacks, each marking danger tiles,
- * drawing a vortex from the pool and striking, then ends with a five-second recovery. OnForceStop
+ * BeginSwallow sets the shared swallowTriggered flag. ExecutePattern drops any leftover signal when
+ * it starts, then checks the flag after the telegraph wait, after the cargo and recovery steps,
+ * after every attack and after the pause that closes each round. A check that finds the flag set
+ * clears it and ends the pattern at once, without the closing recovery. A swallow does not cut into
+ * an attack that has already begun. An uninterrupted run plays two rounds of three or four attacks,
+ * each marking danger tiles, drawing a vortex from the pool and striking, then ends with a
+ * five-second recovery. OnForceStop
  * calls Wait(0f) on the tree before the base stop logic.
  */
 using System;
@@ -23,8 +26,10 @@
     public class E101RDevourRampage15 : E101RPatternActionBase
     {
         /// <summary>
-        /// Set by BeginSwallow and cleared by ExecutePattern whenever it ends early, so a signal
-        /// from one run does not carry into a later check.
+        /// Set by BeginSwallow. ExecutePattern clears it when a run starts and again whenever a
+        /// check ends the run early, so a signal from one run does not carry into the next.
+        /// A signal that arrives during the closing recovery has nothing left to interrupt and is
+        /// dropped at the start of the next run.
         /// </summary>
         public bool swallowTriggered;
 
@@ -43,25 +48,36 @@
             swallowTriggered = true;
         }
 
+        /// <summary>
+        /// Returns whether a swallow is pending and clears the signal, so that each one ends at
+        /// most one run.
+        /// </summary>
+        private bool ConsumeSwallow()
+        {
+            bool triggered = swallowTriggered;
+            swallowTriggered = false;
+            return triggered;
+        }
+
         protected override IEnumerator ExecutePattern()
         {
+            // A signal raised before this run belongs to an earlier one, however that run ended.
+            swallowTriggered = false;
+
             ((IIconPanelController)transform.GetComponent<PatternController>().iconPanelControllerGO.GetComponent<BehaviorTree>().GetVariable("iconPanelController").GetValue()).ShowStandardTelegraph((((ExtendedBehaviorTree)behaviorTree).MainUnit as Swallow).GetAssetType(), null, null);
             yield return ((ExtendedBehaviorTree)behaviorTree).IdleAnimation();
             // The timer gets a predicate that reads the flag, so a swallow during the three-second
             // window can be seen by the check below.
             yield return ((MonoBehaviour)behaviorTree).StartCoroutine(((ExtendedBehaviorTree)behaviorTree).Timer(3f, () => swallowTriggered));
-            if (swallowTriggered)
+            if (ConsumeSwallow())
             {
-                swallowTriggered = false;
                 yield break;
             }
 
-            swallowTriggered = false;
             yield return ((ExtendedBehaviorTree)behaviorTree).PassCargo();
             yield return ((ExtendedBehaviorTree)behaviorTree).BossRecovery();
-            if (swallowTriggered)
+            if (ConsumeSwallow())
             {
-                swallowTriggered = false;
                 yield break;
             }
 
@@ -93,10 +109,22 @@
                     yield return ((ExtendedBehaviorTree)behaviorTree).Timer(1.5f);
                     ((ExtendedBehaviorTree)behaviorTree).BossAttack(MainUnit, "Atk_BAge_Tent_02", true, 2, 1f, time * 2, 2.5f);
                     yield return ((ExtendedBehaviorTree)behaviorTree).Timer(1f);
+                    // A swallow raised at any point in this attack is honoured only here, after the
+                    // strike, so marked tiles and a released vortex are never left without one.
+                    if (ConsumeSwallow())
+                    {
+                        yield break;
+                    }
                 }
                 yield return ((ExtendedBehaviorTree)behaviorTree).Timer(.5f);
+                // Catches a swallow raised during the pause itself, before the next round or the
+                // closing recovery can begin.
+                if (ConsumeSwallow())
+                {
+                    yield break;
+                }
             }
-            // Reached only when neither checkpoint saw a swallow.
+            // Reached only when none of the checkpoints saw a swallow.
             yield return ((ExtendedBehaviorTree)behaviorTree).BossRecovery(5f);
         }
 
